The AR loop measures how far away each collectable item is only once, when the items are handed over. After that, Update and the nearest-item pick keep reusing those stored distances while the player walks around. The item shown in AR, the "nearby" / "tap to collect" label and whether a tap collects are therefore all judged from where the player stood at load time. Distances should follow the player: whenever the location service reports a new accurate fix, every collectable item's distance should be measured again. When there is no usable fix, the current behaviour should stay.

Today SetMapItems reads Input.location.lastData once, calls Navigation.lldiff for every item to fill its Distance, sorts the list by that distance and, for non-ghost calls, appends each item to itemObjects through AddItem. The comment above that loop says it plainly: Update and SetNearestItem reuse these stored values. Nothing else in the class ever writes Distance. So the whole per-frame loop (SetNearestItem's scan, the isNearby and isCapturing checks against ARItem.VISIBILITY_DISTANCE and ARItem.CATCH_DISTANCE, and through capturingItem the gate in OnCakeTap) runs on a snapshot of the position at load time.

Here is an example. Items A and B are measured at 80 and 40 when SetMapItems runs. The player then walks toward A until A is really 10 away and B is 90. Under the present lines SetNearestItem still picks B, because its stored 40 beats A's stored 80. The label is whatever 40 falls into against the two ARItem thresholds, and outside debug builds a tap collects B only if 40 is under CATCH_DISTANCE. Under the new lines, the first frame after the new fix re-measures A as 10 and B as 90. The pick swaps the reused ARItem's SourceItem to A, and the label and capture gate follow A's real distance.

There is a second, quieter gap. SetItems makes the caller's list itself into itemObjects and then only measures Vault.missingItems and Vault.vaultItems through SetMapItems. Entries of the passed list that are not also in those vault lists are never measured at all, so their Distance is probably whatever default it holds. A refresh that covers all of itemObjects closes that gap as well, without asking callers to measure anything.

I want Update to refresh the distances before it calls SetNearestItem, so the pick and the two threshold checks read the same, current numbers within one frame. The refresh belongs behind the isPlaying early return. Nothing reads distances while AR is stopped, and the cost then only arises during AR.

The refresh should not run the lldiff loop every frame for nothing. The location service delivers fixes far less often than frames. Input.location.lastData carries a timestamp, so I record the timestamp of the fix the stored distances came from and re-measure only when lastData's timestamp differs. That is an exact identity check on the same double, so comparing with == is right here; no tolerance is needed. I prefer this over a movement threshold computed with lldiff. I would have to invent a threshold in whatever units lldiff's magnitude carries, and a small movement just below it would still leave the label stale near CATCH_DISTANCE.

I gate the refresh the way SetNearestItem is gated, and on the service status as well. It does nothing unless Input.location.status is LocationServiceStatus.Running and _GPSController.isAccurateEnough holds. Without an accurate fix SetNearestItem already keeps its previous pick, and re-measuring from a poor fix would move distances the pick then ignores. So in that state the distances stay as last measured, exactly as today. SetMapItems keeps reading lastData unconditionally as it does now, so marker sorting and first measurements do not change behaviour.

The recorded timestamp must be dropped whenever the set of items changes. Otherwise a list replaced by SetItems, or an item appended through the public AddItem, would keep unmeasured or foreign distances until the GPS happened to deliver a new fix. I keep a sentinel value meaning "no fix used yet". Clear, AddItem and SetItems (after the assignment, since the list object itself changes) reset to it, and so the next frame with an accurate fix measures the whole list again. StartAR resets it too, so the first frame after a restart measures against whatever fix is current, even when that fix is the one seen before StopAR. StopAR already calls Clear, so it needs nothing of its own. Real fix timestamps are seconds since the epoch and never negative, so -1 is a safe sentinel.

Removing the collected item in OnCakeTap needs no reset. Removing one entry does not change anyone else's distance, and the immediate SetNearestItem there still scans the remaining, already measured entries.

The per-item lldiff loop moves into a small helper that both SetMapItems and the refresh call. That way the two measuring paths cannot drift apart in argument order (own position first, item Lat and Lon second, as now). SetMapItems keeps its sort right after the measure, so marker order and the order in which items reach AddItem stay the same.

I deliberately do not re-sort itemObjects on refresh. SetNearestItem's tie rule keeps the earlier entry, as the 80, 40, 40 example in its summary says, and List.Sort is not stable. Re-sorting would let ties reorder from fix to fix and make the ARItem flip between equally distant items. The linear scan already finds the minimum in any order, so sorting buys nothing.

Several comments become false and need mending. The file header should say that Update re-measures distances per new fix before picking. The SetMapItems loop comment should no longer claim that Update reuses the stored values; it should say the sort reflects the position at that call only. The SetItems summary should note that the passed list needs no measured distances. SetNearestItem's summary says "stored distance", which is still literally true, but I will say where the values now come from.

Callers notice only the intended difference: during AR, distances, the shown item, the label sent through SendEvent and whether OnCakeTap collects now follow the current fix. Event strings, SetItems/SetMapItems/AddItem/Clear signatures, marker creation and the tie rule stay as they are.

One side effect is worth stating. GPS jitter right at CATCH_DISTANCE can now flip the label between "Label-TapCollect" and "Label-Nearby" from one fix to the next, where before it was frozen. That is the honest reading of the position. Smoothing it would be a separate decision about capture rules, so I leave it out here.

A test should pin down several things. Moving the reported fix re-measures every itemObjects entry exactly once per new timestamp and not on frames with the same timestamp. No re-measure happens while the service is not running or isAccurateEnough is false. SetItems, AddItem, Clear and StartAR each force a re-measure on the next accurate frame. Finally, the 80/40 then 10/90 walk above swaps the nearest pick from B to A, while a tie after refresh still keeps the earlier entry.

@@ -2,9 +2,10 @@
  * Runs the AR collection loop from static state, so one scene instance serves static callers:
  * Start copies its inspector references into the statics. SetItems and SetMapItems fill
  * itemObjects with collectable items sorted by GPS distance, and put a textured map marker under
- * markerParent for each one. While isPlaying is set by StartAR, Update picks the nearest item each
- * frame, keeps one ARItem showing it and reports a status label through SendEvent. OnCakeTap then
- * collects that item.
+ * markerParent for each one. While isPlaying is set by StartAR, Update first re-measures every
+ * collectable item's distance whenever the location service reports an accurate GPS fix the stored
+ * distances were not taken from, then picks the nearest item, keeps one ARItem showing it and
+ * reports a status label through SendEvent. OnCakeTap then collects that item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	static List<GameObject> mapMarkers = new List<GameObject>();
 	
 	static bool capturingItem;
+	
+	/// <summary>
+	/// Timestamp of the GPS fix that the Distance of every entry in itemObjects was measured from.
+	/// NO_DISTANCE_FIX means the list changed or no fix has been used yet, so the next refresh
+	/// measures again from whatever fix is current.
+	/// </summary>
+	const double NO_DISTANCE_FIX = -1;
+	static double distanceFixTimestamp = NO_DISTANCE_FIX;
 	
 	private static ARItem nearestARItem = null;
 	
@@ -62,6 +71,9 @@
 		bool isNearby = false;
 		bool isCapturing = false;
 	
+		// Distances follow the player: a new fix re-measures them before the nearest item is
+		// picked, so the nearby and capture checks below read the current position.
+		RefreshDistances();
 		SetNearestItem();
 		if (nearestARItem != null){
 			if (nearestARItem.SourceItem.Distance.magnitude < ARItem.VISIBILITY_DISTANCE){
@@ -90,6 +102,9 @@
 		
 	public static void StartAR(){
 		isPlaying = true;
+		// Measure against the current fix on the first frame, even if it is the one seen before
+		// StopAR.
+		InvalidateDistances();
 		Debug.Log("Start AR");
 		if (arCamera == null){
 			Debug.LogError("arCamera is null");
@@ -120,11 +135,14 @@
 	/// <summary>
 	/// The given list itself becomes itemObjects, so AddItem appends to it. Missing items become
 	/// collectable, and vault items add see-through markers without clearing the first set.
+	/// Entries of the given list need no measured Distance: the next frame with an accurate GPS
+	/// fix measures the whole of itemObjects.
 	/// </summary>
 	public static void SetItems(List<STL250Item> items){
 		Clear ();
 		
 		itemObjects = items;
+		InvalidateDistances();
 		if (Vault.missingItems != null){
 			SetMapItems(Vault.missingItems, false);
 		}
@@ -149,13 +167,12 @@
 		Debug.Log("Setting map items " + items.Count);
 		
 		if (items != null){
-			// Each item's Distance comes from the last GPS fix at the time of this call, and
-			// Update and SetNearestItem reuse these stored values.
+			// Each item's Distance comes from the last GPS fix at the time of this call, and the
+			// sort below uses it. While AR is playing, Update re-measures the collectable items on
+			// every new accurate fix, so this order is only the order at the time of this call.
 			float geoLat = Input.location.lastData.latitude;
 			float geoLong = Input.location.lastData.longitude;
-			foreach (STL250Item item in items){
-				item.Distance = Navigation.lldiff(geoLat, geoLong, item.Lat, item.Lon);
-			}
+			MeasureDistances(items, geoLat, geoLong);
 			
 			Debug.Log("Nearby items: " + items.Count);
 			
@@ -201,15 +218,52 @@
 	
 	public static void AddItem(STL250Item item){
 		itemObjects.Add(item);
+		InvalidateDistances();
 	}
 	
 	public static void Clear(){
 		itemObjects.Clear ();
-	}
-	
-	/// <summary>
-	/// Picks the smallest stored distance and keeps the earlier item on a tie, so 80, 40, 40 picks
-	/// the first 40. Without an accurate GPS fix, the previous pick stays.
+		InvalidateDistances();
+	}
+	
+	/// <summary>
+	/// Forgets which fix the stored distances came from, so the next refresh measures all of
+	/// itemObjects again even if the location service still reports the same fix.
+	/// </summary>
+	static void InvalidateDistances(){
+		distanceFixTimestamp = NO_DISTANCE_FIX;
+	}
+	
+	/// <summary>
+	/// Measures every item's Distance from the given position.
+	/// </summary>
+	static void MeasureDistances(List<STL250Item> items, float geoLat, float geoLong){
+		foreach (STL250Item item in items){
+			item.Distance = Navigation.lldiff(geoLat, geoLong, item.Lat, item.Lon);
+		}
+	}
+	
+	/// <summary>
+	/// Re-measures every entry of itemObjects from the location service's last fix, once per fix.
+	/// Does nothing while the service is not running or the fix is not accurate enough, so the
+	/// distances then stay as last measured, as does SetNearestItem's pick. The list is not
+	/// re-sorted, so ties keep their order.
+	/// </summary>
+	static void RefreshDistances(){
+		if (Input.location.status != LocationServiceStatus.Running){ return; }
+		if (!_GPSController.isAccurateEnough){ return; }
+		
+		LocationInfo fix = Input.location.lastData;
+		if (fix.timestamp == distanceFixTimestamp){ return; }
+		
+		MeasureDistances(itemObjects, fix.latitude, fix.longitude);
+		distanceFixTimestamp = fix.timestamp;
+	}
+	
+	/// <summary>
+	/// Picks the smallest stored distance, as last measured by RefreshDistances or SetMapItems, and
+	/// keeps the earlier item on a tie, so 80, 40, 40 picks the first 40. Without an accurate GPS
+	/// fix, the previous pick stays.
 	/// </summary>
 	static void SetNearestItem(){
 		if (!_GPSController.isAccurateEnough){ return; }
